The directory message store's reader loop can only be stopped or hurried by waiting out a fixed sleep. Disposing the store blocks until the current pause ends, which is up to five seconds when idle and ten after an error. A new subscription, or a message just handed to a subscription, also waits for the next pass. Disposing from inside a subscription's callback never returns. Shutdown should finish as soon as the current pass ends, new work should be picked up right away, and the idle and error pauses should be settable when constructing the store.

Today the constructor starts a thread on ReadQueueFiles and sets a volatile running flag just before. The loop copies the subscriptions under sync and calls OnInterval on each. If none reports a delivery, it calls Thread.Sleep for five seconds. If anything throws, it logs the error and calls Thread.Sleep for ten. Only when the loop sees stopping does it clear running. Dispose sets stopping and then spins on running with Thread.Sleep(20).

Nothing can cut those sleeps short. Take a store that has just been built and has nothing to deliver. The first pass returns false, the thread goes into its five second sleep, and a Dispose that arrives right away waits out the rest of those five seconds. After an error the worst case is ten seconds. Every test fixture that creates a store and disposes it at the end pays for this, and so does the example program's using block.

The same fixed sleep delays work that has just become available. Subscribe only creates the space's directory if it is missing and adds the entry to the dictionary. The subscription's directory may already hold files from earlier Store calls made while nobody was subscribed, and the reader probably picks those up in OnInterval. So they wait for the next pass, up to five seconds later. Store hands a persisted message to the subscription with Accept, and an ephemeral one with TryAcceptEphemeral. If the subscription queues them for OnInterval to deliver, which is probably the case, they wait the same way.

There is also an outright hang. Dispose might be called on the reader thread itself, for example by a subscription reacting to a message inside OnInterval. The running flag can only be cleared by that same thread after Dispose returns. Dispose loops on it forever.

I want the reader to wait on a signal rather than a plain sleep. Three things would raise the signal: a new subscription, a message handed to a subscription, and Dispose. Dispose would then wait for the thread itself, not poll a flag.

The code suggests a few alternatives. An AutoResetEvent would do the wake-up, but it is a disposable handle. Store and Subscribe are still allowed after Dispose today, since Subscribe after Dispose simply adds to the dictionary. Signalling a handle that Dispose has already closed would throw ObjectDisposedException, and avoiding that needs extra locking around the handle's lifetime. A Monitor on a dedicated wakeSync object, with a wakeRequested flag, has no resource to release, so nothing can be used after it is gone. I keep it separate from sync. That way the reader never holds the subscriber lock while waiting. Taking wakeSync while already inside sync, as Store will do, cannot deadlock, because the reader takes only wakeSync when it waits.

WakeReader sets wakeRequested and pulses, both under wakeSync. WaitForWork waits only if no wake is pending and stopping is not set, and it clears the flag afterwards. A signal raised while the reader is busy inside OnInterval is therefore not lost: the next wait returns at once.

Dispose sets stopping before it takes wakeSync to pulse. The reader reads stopping under the same lock before it waits. So the reader either sees the flag and skips the wait, or it is already waiting and gets the pulse. There is no window in which the stop request goes unnoticed.

The error path needs different treatment. The ten second pause exists so that a persistent failure, such as an unreadable directory, does not become a hot loop of log entries. If every Store could end that pause, a busy sender would bring the hot loop back. So after an error the reader calls WaitForStop, which keeps waiting until the error interval has passed and returns early only for stopping. Pulses from WakeReader can wake its Monitor.Wait, but it recomputes the remaining time against a deadline and goes back to waiting. wakeRequested stays set in the meantime, so the first idle wait after the backoff returns immediately and the requested pass still happens.

Dispose becomes: set stopping, wake the reader, and Join the thread unless the caller is that thread. On the reader thread it returns straight away. The loop then checks stopping when OnInterval finishes, and WaitForWork refuses to wait once stopping is set, so the thread ends by itself. Join on a finished thread returns immediately, so a second Dispose is harmless. The running field is no longer needed, because Join replaces it. The remark about setting the flag before Start goes with it.

The intervals become optional constructor parameters after storageStreamTransform, defaulting to the present five and ten seconds. Existing calls compile unchanged and get the same timing: new DirectoryMessageStore(path) and new DirectoryMessageStore(Path.Combine(folder, "queues")) both still work. A caller can now shorten the idle pause, for instance in tests that rely on the reader noticing files on disk. Monitor.Wait accepts a TimeSpan only up to Int32.MaxValue milliseconds, and a zero interval would make the idle loop spin. So each interval must be positive and within that range, otherwise the constructor throws ArgumentOutOfRangeException. A value of zero or a negative value is rejected before any thread starts.

Other places have to follow. Subscribe wakes the reader after leaving the lock. Store wakes it when TryAcceptEphemeral succeeds, just before returning. It also wakes it after Accept, inside the existing lock, so the rename, the handoff and the wake-up stay together. If no subscription exists, there is nothing to wake for. If Accept already delivers synchronously, the extra pass just finds nothing and waits again, which costs little. The header comment describing the background thread gains a sentence about waking and stopping. The comments inside ReadQueueFiles and Dispose that talk about sleeping and about the ten second worst case would become false, so they change with the code.

Two examples show the difference. First, a store is constructed, a subscription exists, nothing is pending, and Dispose is called 100 milliseconds later. Today Dispose returns only when the five second sleep ends, after about 4.9 more seconds plus up to 20 milliseconds of polling. With the new lines the pulse ends Monitor.Wait at once, the loop sees stopping, and Join returns as soon as the thread exits. Second, a store is created with idleInterval set to 200 milliseconds and errorInterval left out. Idle passes then come every 200 milliseconds, while an error still backs off for the full ten seconds unless Dispose comes first.

Tests should pin down several things. Disposing an idle store returns well under the idle interval. Disposing from inside a subscription's OnInterval returns instead of hanging. A subscription added after files were stored for its space receives them without waiting the idle interval. Dispose can be called twice. Non-positive intervals and intervals above the Int32.MaxValue millisecond limit are rejected.

@@ -2,7 +2,9 @@
  * Stores messages as one file each, in a directory per destination space, and hands them to
  * subscriptions registered by space name. Store writes a message under an envelope name, renames
  * the file to .pf and passes the message with that path to the matching subscription. A background
- * thread started by the constructor calls each subscription's OnInterval in a loop. The subscriber
+ * thread started by the constructor calls each subscription's OnInterval in a loop. Between idle
+ * passes it waits for the idle interval unless a new subscription, a message handed to a
+ * subscription or Dispose wakes it first; Dispose then waits for the thread to end. The subscriber
  * dictionary is shared with that thread and is guarded by sync.
  */
 using System;
@@ -37,28 +39,56 @@
         /// </summary>
         int nextEnvelopeIncrement = 0;
 
-        volatile bool running;
+        static readonly TimeSpan DefaultIdleInterval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan DefaultErrorInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the reader waits after a pass in which no subscription delivered anything.
+        /// </summary>
+        readonly TimeSpan idleInterval;
+        /// <summary>
+        /// How long the reader backs off after a pass that threw. Only Dispose cuts it short.
+        /// </summary>
+        readonly TimeSpan errorInterval;
+
+        [NotNull]
+        readonly Thread readerThread;
         volatile bool stopping;
+
+        /// <summary>
+        /// Guards wakeRequested; the reader waits on it and WakeReader pulses it.
+        /// </summary>
+        readonly object wakeSync = new object();
+        bool wakeRequested;
 
         readonly Dictionary<string, DirectoryMessageStoreSubscription> subscribers = new Dictionary<string, DirectoryMessageStoreSubscription>();
         readonly object sync = new object();
 
         public DirectoryMessageStore(
             [NotNull] string path,
-            IStorageStreamTransform storageStreamTransform = null)
+            IStorageStreamTransform storageStreamTransform = null,
+            TimeSpan? idleInterval = null,
+            TimeSpan? errorInterval = null)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
 
             this.path = path;
             this.storageStreamTransform = storageStreamTransform ?? new IdentityStorageStreamTransform();
-
-            var thread = new Thread(this.ReadQueueFiles);
-
-            // Set before Start so the flag is already true if Dispose waits on it right after
-            // construction.
-            running = true;
-            thread.Start();
+            this.idleInterval = CheckInterval(idleInterval ?? DefaultIdleInterval, "idleInterval");
+            this.errorInterval = CheckInterval(errorInterval ?? DefaultErrorInterval, "errorInterval");
+
+            this.readerThread = new Thread(this.ReadQueueFiles);
+            this.readerThread.Start();
+        }
+
+        static TimeSpan CheckInterval(TimeSpan interval, string paramName)
+        {
+            // Monitor.Wait takes at most Int32.MaxValue milliseconds, and a zero wait would turn
+            // the idle loop into a busy loop.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, interval, "Interval must be positive and at most Int32.MaxValue milliseconds");
+            return interval;
         }
 
         /// <inheritdoc />
@@ -82,6 +112,10 @@
                         this.storageStreamTransform,
                         this));
             }
+
+            // Files already waiting in the space's directory are read on the next pass, so start
+            // that pass now instead of after the idle wait.
+            this.WakeReader();
         }
 
         /// <inheritdoc />
@@ -152,7 +186,11 @@
                     DirectoryMessageStoreSubscription subscription;
                     if (subscribers.TryGetValue(message.To.Space, out subscription))
                     {
-                        if (subscription.TryAcceptEphemeral(message)) return;
+                        if (subscription.TryAcceptEphemeral(message))
+                        {
+                            this.WakeReader();
+                            return;
+                        }
                     }
                 }
             }
@@ -184,7 +222,10 @@
 
                 DirectoryMessageStoreSubscription subscription;
                 if (this.subscribers.TryGetValue(message.To.Space, out subscription))
+                {
                     subscription.Accept(message, lockFile);
+                    this.WakeReader();
+                }
             }
         }
 
@@ -204,21 +245,64 @@
                     foreach (var subscriber in currentSubscribers)
                         anythingDelivered |= subscriber.OnInterval();
 
-                    // Sleeps only when no subscription reported a delivery, so a busy queue is
-                    // polled again at once.
+                    // Waits only when no subscription reported a delivery, so a busy queue is
+                    // polled again at once; a wake request or Dispose ends the wait early.
                     if (!anythingDelivered)
-                        Thread.Sleep(TimeSpan.FromSeconds(5));
+                        this.WaitForWork(this.idleInterval);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Error while reading queues");
-                    // After an error the loop waits longer and keeps going; it ends only when
-                    // stopping is set.
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
-                }
-            }
-
-            this.running = false;
+                    // After an error the loop backs off and keeps going; only Dispose cuts the
+                    // backoff short, and the loop ends only when stopping is set.
+                    this.WaitForStop(this.errorInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the reader for another pass as soon as it finishes the current one. A request made
+        /// while the reader is busy is kept until its next wait.
+        /// </summary>
+        void WakeReader()
+        {
+            lock (this.wakeSync)
+            {
+                this.wakeRequested = true;
+                Monitor.Pulse(this.wakeSync);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout, returning at once if a wake is pending or stopping is set.
+        /// </summary>
+        void WaitForWork(TimeSpan timeout)
+        {
+            lock (this.wakeSync)
+            {
+                if (!this.wakeRequested && !this.stopping)
+                    Monitor.Wait(this.wakeSync, timeout);
+                this.wakeRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits the full timeout unless stopping is set. Wake requests stay pending, so the pass
+        /// they ask for runs right after the backoff.
+        /// </summary>
+        void WaitForStop(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (this.wakeSync)
+            {
+                while (!this.stopping)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(this.wakeSync, remaining);
+                }
+            }
         }
 
         [NotNull]
@@ -232,12 +316,14 @@
 
         public void Dispose()
         {
-            // Blocks until the reader loop sees stopping and clears running, which can take until
-            // its current sleep of up to ten seconds ends.
+            // Wakes the reader from any wait and blocks until it has finished the pass it is in.
+            // Called on the reader thread itself, from inside a subscription's OnInterval, it
+            // returns at once and the loop ends when that call returns.
             this.stopping = true;
-
-            while (this.running)
-                Thread.Sleep(20);
+            this.WakeReader();
+
+            if (Thread.CurrentThread != this.readerThread)
+                this.readerThread.Join();
         }
     }
 }
